The tests can only reach the first shown node with a given text. A function called from a line shows twice, so the second copy must be dug out by child index. Tests need to pick either copy by text, and should check that both can be selected.

The helper N takes the contents text and returns the first node in cr.nodes that is active and shows that text. Its own comment points out that a function called from a line shows twice. For Twice, cr.nodes seems to list the copy called inside Area before the declaration under Shape. The trim test relies on this: twice[0] is the call that trimming hides, and twice[1] is the declaration that stays. So N("int Twice(int x)") yields the called copy whenever that copy is shown. To reach the declaration, tests fall back to shape.transform.GetChild(3) or build their own filtered array. That ties them to child indices, which also count the text-mesh holder at child 0.

I want N to take an optional position among the matches, defaulting to 0. Every existing call then keeps its present meaning, because the first match stays the default. I prefer this to a separate helper, or to matching on parent or line number. The match set stays "active nodes showing this text", so the choice is an index into the same sequence N already walks. For the lookup I use ElementAt on the filtered sequence instead of First. With no matches, or too few, it still throws. The exception type differs from First, but in both cases the test fails loudly, as it should.

The new case pins down that the two Twice nodes are different objects. It also checks that N("int Twice(int x)", 1) is the same transform as child 3 of Shape, which is where the spacing test already finds Twice. Tapping each copy must then select exactly that copy. This matters because selection, the info panel and the delete logic all work on a single node, and the called copy has a different place in the tree.

Today, N("int Twice(int x)") gives the called copy and nothing gives the declaration by text. With the change, N("int Twice(int x)") still gives the called copy. N("int Twice(int x)", 1) gives the declaration. N("int Twice(int x)", 2) throws, since only two copies exist. I also rewrite the helper's comment to describe the new parameter and the order of the copies.

@@ -39,8 +39,12 @@
 		EngineHost.RunFrame();
 	}
 
-	// The first active node showing these contents (a function called from a line shows twice).
-	Node N(string contents) { return cr.nodes.Select(g => g.GetComponent<Node>()).First(n => n.gameObject.activeInHierarchy && n.cmo.contents == contents); }
+	// The active node showing these contents; which picks among several in node order (a function
+	// called from a line shows twice, and for Twice the call inside Area comes before the declaration).
+	Node N(string contents, int which = 0)
+	{
+		return cr.nodes.Select(g => g.GetComponent<Node>()).Where(n => n.gameObject.activeInHierarchy && n.cmo.contents == contents).ElementAt(which);
+	}
 
 	static void Click(string path) { GameObject.Find(path).GetComponent<Button>().onClick.Invoke(); }
 
@@ -295,6 +299,20 @@
 	}
 
 	[Fact]
+	public void EitherCopyOfACalledFunctionCanBeFoundAndSelected()
+	{
+		Open();
+		// The first shown Twice is the call inside Area, the second the declaration, Shape's child 3.
+		Node called = N("int Twice(int x)"), declared = N("int Twice(int x)", 1);
+		Assert.NotSame(called, declared);
+		Assert.Same(N("Shape").transform.GetChild(3), declared.transform);
+		Tap(called.transform);
+		Assert.Same(called, sel.selectedNode);
+		Tap(declared.transform);
+		Assert.Same(declared, sel.selectedNode);
+	}
+
+	[Fact]
 	public void DeleteHidesTheSelectedBranchAndSelectsTheNextSibling()
 	{
 		Open();
